The stored network answer can get stuck on "no network". An adapter counts only once it has both received and sent bytes, but we probe only at initialization and on system address or availability events. If traffic starts just after a probe, the agent keeps treating itself as offline until an unrelated event arrives. After a "no network" reading, the status should correct itself within seconds for about a minute, and subscribers should be told as usual, though without a sender. Checking must stop once a network is found, and IsNetworkAvailable must stay a plain read.

The probe accepts an adapter only when BytesReceived and BytesSent are both above zero. That is a sensible test for a connection that really works, but it makes the answer depend on something that changes silently. Windows and the other platforms raise address and availability events when an adapter or its addresses change, not when its byte counters leave zero. So the moment at which the answer turns from no to yes can pass without anything waking this class.

SignalAvailabilityChange is the only route by which a later reading reaches subscribers, and today it runs for system events alone. If its probe says no and the stored flag is already no, it returns and nothing else is planned. InitializeNetworkHandler has the same gap: it takes one reading, subscribes, and relies on a change event to put a premature no right.

The cost lands on the callers. CloudConnectionManager, UploadQueueProcessor and StartupHelper all test IsNetworkAvailable in a condition, and a false negative there probably means that connecting or uploading is put off although the network is fine.

Take an adapter that comes up, raises an address event with 500 bytes received and 0 sent, and sends its first 300 bytes eight seconds later. At present the event's probe yields false, the flag stays false, and it is still false a minute later unless some other system event happens to arrive. With rechecks every 5000 ms, the one at five seconds still reads false, the one at ten seconds reads true, the flag is stored and Handler is invoked once with true. For an adapter that already has traffic in both directions at the event, the probe yields true straight away and the timer is left disarmed, so that path gains no extra probes.

I could loosen the byte test instead and accept any adapter that is up, but that would alter what "available" means for everyone and let in adapters that carry nothing. I could also probe inside IsNetworkAvailable, but callers use it as a cheap read, and subscribers would still not be told. Repeating the existing probe from a timer keeps both the definition and the read as they are, and it reuses the path that already compares, stores and notifies.

Only a no needs this treatment. Counters that have left zero do not normally go back while the adapter stays up, and losing the adapter or its address is what the system events are for. So ScheduleRecheck arms the timer only while the stored flag is false and disarms it otherwise. I also want a limit, since a machine that is simply unplugged should not be polled for ever. Twelve rechecks at five seconds cover about one minute, and each system event grants a fresh set, because it signals that something about the adapters has just moved.

The timer is one-shot and is armed again only after a probe has finished, so a slow probe or a slow subscriber cannot make callbacks pile up behind SignalLock. The remaining count and every arming of the timer sit under that same lock, including the first arming in InitializeNetworkHandler. A callback that was already queued when an event found the network does no harm: it probes once more, normally gets the same yes, and returns without notifying. I schedule before invoking Handler so that a subscriber that throws cannot cancel the follow-up.

That leads to exceptions. An exception escaping a timer callback ends the process, which is a poor price for a convenience check. RecheckNetwork therefore catches and reports through ProgressNotifier, the same way InitializeNetworkHandler already does. One side effect to keep in mind is that if the probe itself reports its failures, a persistently failing probe probably produces a few more such reports during that minute. I accept that, because a passing failure is then also put right.

For subscribers the contract is nearly the same: they still hear only about a changed answer, still under the lock, and with the same argument type. What differs is that a notification from a recheck has no system event behind it, so its sender is null. HandleNetworkUpOrDown probably ignores the sender, but that has to be checked before this ships.

A test would need a seam around the probe, since it reads real adapters, so I would settle the expectations first. No followed by yes at the second recheck should give exactly one notification carrying true, and no further rechecks. Thirteen readings of no, the initial one plus twelve rechecks, should give no notification and then silence, until a system event starts a new set. A yes at initialization should never arm the timer. The comment at the top also has to mention the rechecks, because it presents system events as the only cause of a new probe.

@@ -3,13 +3,16 @@
  * changes. InitializeNetworkHandler takes an initial reading and subscribes to the private
  * AvailabilityChanged event, whose add accessor hooks the system NetworkChange events when the
  * first handler arrives. Each system address or availability event re-probes the interfaces under
- * a lock and invokes Handler only when the result differs from the stored flag. IsNetworkAvailable
- * returns that stored flag without probing.
+ * a lock and invokes Handler only when the result differs from the stored flag. While the answer is
+ * "no network", a timer repeats that probe a limited number of times, because an adapter that
+ * starts to carry traffic raises no system event. IsNetworkAvailable returns the stored flag
+ * without probing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Brimerel.Agent.Service.Util;
 
 namespace Brimerel.Agent.Service.NetworkStatus
@@ -25,6 +28,17 @@
         private static bool _isNetworkAvailable;
         private static readonly object SignalLock = new object();
 
+        // Twelve rechecks, five seconds apart, cover about one minute after a "no network" reading.
+        private const int RecheckIntervalMs = 5000;
+        private const int MaxRechecks = 12;
+
+        /// <summary>
+        /// One-shot timer, idle until ScheduleRecheck arms it. The timer and the number of
+        /// rechecks left are changed only under SignalLock.
+        /// </summary>
+        private static readonly Timer RecheckTimer = new Timer(RecheckNetwork, null, Timeout.Infinite, Timeout.Infinite);
+        private static int _rechecksLeft;
+
         /// <summary>
         /// Public delegate field behind the event; code can also add handlers to it directly, as
         /// NetworkStatusChangedLogic does, which bypasses the accessor and so never hooks the
@@ -83,6 +97,12 @@
                 _isNetworkAvailable = IsNetworkConnected();
 
                 AvailabilityChanged += NetworkStausChanged;
+
+                lock (SignalLock)
+                {
+                    _rechecksLeft = MaxRechecks;
+                    ScheduleRecheck();
+                }
             }
             catch (Exception e)
             {
@@ -123,6 +143,8 @@
 
                             var stats = ni.GetIPv4Statistics();
 
+                            // No system event tells when these counters leave zero; the rechecks
+                            // armed by ScheduleRecheck pick that up.
                             if (stats.BytesReceived > 0 && stats.BytesSent > 0)
                                 return true;
                         }
@@ -149,18 +171,55 @@
             SignalAvailabilityChange(sender);
         }
 
-        private static void SignalAvailabilityChange(object sender)
-        {
-            // System network events can arrive on different threads; the lock makes probe, compare
-            // and store one step, and subscribers run while it is held, so a second event waits
-            // until they finish.
+        //
+        // Timer callback. Repeats the probe the way a system event would, but without a sender
+        //
+        private static void RecheckNetwork(object state)
+        {
+            try
+            {
+                SignalAvailabilityChange(null, true);
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes a timer callback would end the process.
+                ProgressNotifier.Instance.RaiseNotifyError(NetworkStatusUpdater, e, "Error while rechecking network status", nameof(RecheckNetwork));
+            }
+        }
+
+        //
+        // Arms the timer while there is no network and rechecks are left. Call under SignalLock
+        //
+        private static void ScheduleRecheck()
+        {
+            if (_isNetworkAvailable || _rechecksLeft <= 0)
+            {
+                RecheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            _rechecksLeft--;
+            RecheckTimer.Change(RecheckIntervalMs, Timeout.Infinite);
+        }
+
+        private static void SignalAvailabilityChange(object sender, bool isRecheck = false)
+        {
+            // System network events and rechecks can arrive on different threads; the lock makes
+            // probe, compare and store one step, and subscribers run while it is held, so a second
+            // event waits until they finish.
             lock (SignalLock)
             {
                 var isAvailable = IsNetworkConnected();
-                if (isAvailable == _isNetworkAvailable)
+                var hasChanged = isAvailable != _isNetworkAvailable;
+                _isNetworkAvailable = isAvailable;
+
+                // Each system event grants a full set of rechecks.
+                if (!isRecheck)
+                    _rechecksLeft = MaxRechecks;
+                ScheduleRecheck();
+
+                if (!hasChanged)
                     return;
-
-                _isNetworkAvailable = isAvailable;
 
                 Handler?.Invoke(sender, new NetworkStatusChangedArgs(_isNetworkAvailable));
             }
